Building sounds break when sound cues are left unassigned in the asset. Selecting a building whose category has no selection cue, or a derelict one while the derelict cue is empty, hands an empty cue to the sound manager and to the debug list. An empty slot among the blueprint cues can make the name search fail before it reaches the right cue. Selection should fall back to the default cue, and if that is empty too, log a warning, play nothing and report nothing. Empty blueprint slots should simply be skipped, so half-configured assets stay usable.

Both handlers depend on cues that somebody assigns by hand in the inspector, and both trust that work too much. On the selection side, the default cue is used only when the building has no category asset at all. If the category exists but its BuildingSelectionSoundCue is empty, neither of the last two branches assigns anything. The summary says so openly: the cue stays null and is still passed on.

The derelict branch has the same hole by another route. It assigns BuildingSelectionDerelictCue without checking it, so an empty field there also ends up in JHSoundManager.Play and then in AddCurrentlyPlayedUISound under "Building selected". The default branch can do it too. What Play does with a null cue still has to be checked, but no answer makes this good: at best the player hears nothing and the debug list gets an entry for a sound that never played.

The blueprint side fails differently. The Find predicate reads cue.name on each element until one matches. An element that is an empty slot, or that refers to a deleted asset, throws at that point, and the warning for an unknown name just below is never reached. Whether this bites depends on list order, which makes it an annoying one to track down.

Take a list holding an empty slot followed by a cue named Blueprint_Wood, and an archetype asking for Blueprint_Wood. Today the predicate touches the empty slot first and throws, so a perfectly configured cue stays silent. With the slot skipped, the second element matches and plays. With the order reversed the sound already works today, but asking for Blueprint_Stone walks on to the empty slot and throws; afterwards it ends in the existing "Could not find" warning, which is what that message is for.

For selection, I let the first choice be made without worrying whether it is filled: the derelict cue for derelict buildings, the category's cue when there is a category. Then a single test afterwards replaces an empty result with BuildingSelectionDefaultCue. That covers no category, a category without a cue, and an unassigned derelict cue with one rule, where adding a fallback inside each branch would repeat it three times. A category asset with an empty cue gives null today and the default cue afterwards; a category with its own cue gives that same cue both times.

I considered staying silent when a category has no cue, in case somebody leaves it empty on purpose. The field already named as the default argues against that, since a building with no category gets it, and it would be odd for one with a half-filled category to get less. I don't log when the fallback is used, because the default is a legitimate outcome and selection happens constantly. Only when the default is empty too is there nothing sensible to play, so that case warns with the structure's name and returns before both the Play call and the debug report.

I use Unity's bool test for all of these checks instead of comparing with null through a pattern or the ?? operator. References to deleted assets are not plain null, and those operators would let them through. The file already tests the category asset and its cue this way, so it fits. In the predicate the test has to come before the name comparison so that the short circuit protects cue.name; the first matching cue still wins. Both summaries need to follow, above all the sentence about passing on a null cue, which stops being true.

The audio manager only hands itself and the sound manager to Initialize, so nothing changes for it there. Tests should pin down a category without a cue, a derelict building with and without the derelict cue, and an empty default, where neither a sound nor a debug entry may appear. For blueprints, an empty slot ahead of the wanted cue and an unknown name with an empty slot in the list are the two cases worth keeping.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Logs and plays nothing when the archetype is null, names no sound, or names one that is
-        /// not among the configured blueprint cues.
+        /// not among the configured blueprint cues. Empty slots in the list of cues are skipped and
+        /// do not stop a later cue from being found.
         /// </summary>
         private void PlayBuildingBlueprintSound(IBuildableArchetype buildableArchetype)
         {
@@ -55,8 +56,9 @@
                 Debug.LogWarning($"IBuildableArchetype {buildableArchetype.GetName()} has no blueprint sound assigned.");
                 return;
             }
-            // Matches by asset name and takes the first cue with that name.
-            JHSoundCue cueToPlay = BuildingBlueprintCues.Find(cue => cue.name == blueprintSoundName);
+            // Matches by asset name and takes the first cue with that name. Reading the name of an
+            // empty slot or a deleted asset would throw, so those are ruled out first.
+            JHSoundCue cueToPlay = BuildingBlueprintCues.Find(cue => cue && cue.name == blueprintSoundName);
             if (cueToPlay == null)
             {
                 Debug.LogWarning($"Could not find IBuildableArchetype blueprint sound with name: {blueprintSoundName}!");
@@ -69,9 +71,11 @@
         /// <summary>
         /// Chooses the cue in this order: no structure plays the standard mouse click; a structure
         /// whose content is a PCConstructionCommand plays nothing; a derelict building uses the
-        /// derelict cue; a building with no category asset uses the default cue; otherwise the
-        /// category's own selection cue is used. If the category has none, the cue stays null and
-        /// is still passed on.
+        /// derelict cue; any other building uses the selection cue of its category. Where that
+        /// leaves no cue, because there is no category asset, the category has no cue or the
+        /// derelict cue is not assigned, the default cue is used. If the default cue is not
+        /// assigned either, a warning is logged, nothing is played and nothing is reported to the
+        /// manager.
         /// </summary>
         private void PlayBuildingSelectionSound(PCStructureInstance structureInstance)
         {
@@ -98,13 +102,20 @@
             {
                 soundCueToPlay = BuildingSelectionDerelictCue;
             } 
-            else if (!buildingCategoryAsset)
+            else if (buildingCategoryAsset)
+            {
+                soundCueToPlay = buildingCategoryAsset.BuildingSelectionSoundCue;
+            }
+
+            // Unity's bool test also catches cues whose asset has been deleted.
+            if (!soundCueToPlay)
             {
                 soundCueToPlay = BuildingSelectionDefaultCue;
             }
-            else if (buildingCategoryAsset.BuildingSelectionSoundCue)
+            if (!soundCueToPlay)
             {
-                soundCueToPlay = buildingCategoryAsset.BuildingSelectionSoundCue;
+                Debug.LogWarning($"No selection sound for structure {structureInstance.name}: the default selection cue is not assigned.");
+                return;
             }
             JHSoundManager.Play(soundCueToPlay);
             AudioManager.AddCurrentlyPlayedUISound("Building selected", soundCueToPlay);
